Between tests, the test base gives each static collection a fresh copy of its contents at start-up. Two kinds of collection are not copied correctly. A HashSet, or any other generic collection that implements only the generic collection interface, is not copied at all, so every test shares and mutates the same instance. A Dictionary, HashSet or sorted collection built with its own comparer, such as a case-insensitive one, comes back with the default comparer. Every static collection should start each test as a true copy, with the same contents and comparer.

ResetStatics records every non-constant, non-readonly static field of the game's assembly, outside compiler-generated and open generic types, once and passes each value through Copy. On every later test it writes back Copy of that recorded value. Copy clones arrays. For anything that is an ICollection and whose type is generic, it calls Activator.CreateInstance(type, value), which is the copy constructor. Everything else comes back unchanged and is therefore shared between tests.

The first gap is the ICollection test itself. That is the non-generic interface. List, Dictionary, Queue, Stack, LinkedList and SortedSet implement it, but HashSet<T> implements only the generic ICollection<T>. So a static HashSet is neither captured as a copy nor replaced as one. The recorded value is the live instance, and every test writes that same instance back. An item one test adds to a set stays there for all later tests, which defeats the fresh-state promise in the class summary.

The second gap is the copy constructor Copy picks. Dictionary(IDictionary) and HashSet(IEnumerable) build the new collection with the default comparer, and SortedSet and SortedDictionary do the same. The recorded value is already such a copy, so the loss happens at capture time, and even the first test sees it. For example, take a static Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase that holds "Key". After ResetStatics, looking up "key" in it throws KeyNotFoundException today, although it succeeds in the running game. A HashSet<string> with the same comparer would be reset to a case-sensitive set once the first gap is closed, unless the comparer is also kept.

I widen the collection test with a small helper. A type counts as a collection when it is generic and either assignable to the non-generic ICollection, as before, or implements ICollection`1. I look that interface up through GetInterface(typeof(ICollection<>).Name), because a closed generic interface cannot be matched with IsAssignableFrom against the open definition. This keeps every type that Copy handles today on the same path and only adds the ones it misses.

For the comparer, all of these collections share a shape. Dictionary, HashSet, SortedSet, SortedDictionary and SortedList each expose a public instance property named Comparer. Each also has a constructor taking the source collection followed by that comparer. So when a Comparer property exists, I read it and pass it as the second constructor argument. Otherwise I fall back to the one-argument copy constructor as today. I considered special-casing each collection type by its generic definition. That would need one branch per type and would still miss SortedList or ConcurrentDictionary. Looking up the property by name covers them uniformly and uses only reflection, which the file already relies on. The default binder picks the most specific overload, IDictionary over IEnumerable of pairs, just as it already does for the one-argument call.

Some edge cases need checking. Null still returns null, because the new null check comes before the type is inspected, and arrays keep the Clone branch. List, Queue and LinkedList have no Comparer property, so they take exactly the path they take now. Stack needs no change. Its copy constructor reverses the order, but the recorded value is a reversed copy and every reset copies it again, so each test gets the original order, as it already does. A generic collection type without a suitable constructor would throw MissingMethodException, but that risk already exists for ICollection types today. The new HashSet route relies on the public HashSet constructors, so it adds none. A collection's elements are still shared rather than deep-copied, and the comments keep saying only "copy".

Callers see no difference beyond the statics being correct. Click, ClickWorld, Load, RunUntilIdle and FrameLog are untouched. Derived classes such as CoreRulesTests and InterfaceTests get the same constructor and Dispose. I also correct the summaries of startValues and ResetStatics, which otherwise describe the copy less precisely than it now works.

A test that pins this down would declare a static HashSet<string> and a static Dictionary<string, int> with StringComparer.OrdinalIgnoreCase in a game type. It would add an item to the set in one test and assert the set is empty again in the next. It would also assert that a case-differing lookup into the dictionary succeeds after ResetStatics.

@@ -48,14 +48,16 @@
     }
 
     /// <summary>
-    /// The game's static fields and the values they held before the first test, collections copied.
+    /// The game's static fields and the values they held before the first test, collections copied
+    /// with their comparers.
     /// </summary>
     static List<KeyValuePair<FieldInfo, object>> startValues;
 
     /// <summary>
     /// Puts every static field of the game's classes back to the value it had before the first test
     /// (GameState, Inventory, Director, Player, Cursor, Clock, Achievements, the windows' instances,
-    /// cached clips and sprites...); a collection gets a fresh copy of its first contents.
+    /// cached clips and sprites...); a collection (list, dictionary, set, queue...) gets a fresh copy
+    /// of its first contents, built with the same comparer.
     /// </summary>
     static void ResetStatics()
     {
@@ -78,11 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// A fresh copy of a start value: an array is cloned; a generic collection is built anew from its
+    /// contents, passing its Comparer (dictionaries, sets, sorted collections) so that a
+    /// case-insensitive or custom comparer survives; anything else is returned as it is.
+    /// </summary>
     static object Copy(object value)
     {
         if (value is Array) return ((Array)value).Clone();
-        if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
-        return value;
+        if (value == null || !IsGenericCollection(value.GetType())) return value;
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+        if (comparer != null) return Activator.CreateInstance(type, value, comparer.GetValue(value));
+        return Activator.CreateInstance(type, value);
+    }
+
+    /// <summary>
+    /// Whether the type is a generic collection, whether it implements the non-generic ICollection
+    /// (List, Dictionary, Queue...) or only the generic one (HashSet).
+    /// </summary>
+    static bool IsGenericCollection(Type type)
+    {
+        return type.IsGenericType && (typeof(ICollection).IsAssignableFrom(type) ||
+            type.GetInterface(typeof(ICollection<>).Name) != null);
     }
 
     /// <summary>
